The group/category-code helper can only read a bank's links as a whole: every link row for the bank, the group-with-code rows, or the single link found for one category code. Anyone working on one group has to fetch the whole bank's rows and filter them by group again, which the group-code management screens do today. Please add helper reads scoped to one group within a bank: the group's link rows, the group's category code ids, and a yes/no check for whether a given code is linked to that group. Existing reads must behave exactly as now.

The helper has three read paths today. GetAllCategoryCodesRelationByBankId binds BankId and returns every GroupCategoryCodeRelation row for the bank. GetBankGroupsWithCategoryCodes reads a different procedure into GroupsWithCategoryCodes. GetGroupCategoryCodeByCategoryId binds BankId and CategoryCodeId and returns one object through SelectSingleObject. None of them is scoped to a group, yet the save and delete paths are group-oriented: DeleteGroupCode takes a groupId, and the save wrappers bind GroupId.

The program's callers show the gap. Both the fetch and save flows for group codes start by calling GetAllCategoryCodesRelationByBankId with the request's BankId. The save flow then calls DeleteGroupCode with the request's GroupId, so it already reasons per group. Each of those callers probably narrows the bank-wide list to one group on its own. A shared group-scoped read belongs in this helper, next to the bank-wide one.

The cleanest route would be a dedicated procedure that takes BankId and GroupId. But the procedure names come from Common.Constants.Procedures, and adding an entry there plus the database object is outside this class. I therefore build the group-scoped read on the existing bank-wide procedure and filter in memory with LINQ. That needs a using System.Linq directive, which the file does not have yet. A bank's link table is small, one row per group and code pair, so fetching it whole and filtering is cheap and matches what callers already do.

The first new method, GetCategoryCodesRelationByGroupId(bankId, groupId), calls GetAllCategoryCodesRelationByBankId and keeps only the rows whose GroupId equals groupId. I do not know whether SelectList can come back null when the procedure returns no rows. A group-scoped read that sometimes returns null and sometimes an empty list would be awkward, so a null from the bank-wide call becomes an empty list. The bank-wide method itself is untouched, so whatever it returns today it still returns.

The second method, GetCategoryCodeIdsByGroupId, projects those rows to their category code ids as a List<int>. The int type follows from DeleteGroupCode: it takes categoryCodeId as int, and the save flow passes a row's CategoryCodeId straight into it, so that property converts to int today. I go through System.Convert.ToInt32 so the projection compiles whatever exact integral type the property has. The order is whatever the bank-wide procedure returns, with no re-sorting, and the summary says so.

The third method, IsCategoryCodeLinkedToGroup(bankId, categoryCode, groupId), answers whether a code belongs to a group. I considered building it on GetGroupCategoryCodeByCategoryId and comparing the returned row's GroupId. That lookup goes through SelectSingleObject, so it hands back one row. If a code can ever be linked to more than one group in a bank, the single row may belong to the other group, and the check would say false wrongly. So the check runs against the group-filtered list with Any on CategoryCodeId, which is correct whether a code maps to one group or several. Its parameter is long, like GetGroupCategoryCodeByCategoryId's categoryCode, so the comparison with the row's CategoryCodeId widens safely.

Here is an example. Suppose bank 4 holds the links (group 2, code 10), (group 3, code 11) and (group 2, code 12). Today a caller that wants group 2 calls GetAllCategoryCodesRelationByBankId(4), receives all three rows and must filter them itself. With the new lines, GetCategoryCodesRelationByGroupId(4, 2) returns the two rows for codes 10 and 12. GetCategoryCodeIdsByGroupId(4, 2) returns [10, 12]. IsCategoryCodeLinkedToGroup(4, 11, 2) returns false, because code 11 sits with group 3, and IsCategoryCodeLinkedToGroup(4, 12, 2) returns true. For a group with no links, say group 9, the list and id reads are empty and the check is false.

The edge cases are small. A bank with no rows at all gives empty results instead of an exception from LINQ over a null. The BankId still scopes everything, because the filter runs only over that bank's rows, so the same group id under another bank never leaks in. If a row's GroupId is a nullable type, the equality against a long still compiles, and null simply never matches. Nothing here writes to the database, and SaveGroupCategoryCode, DeleteGroupCode and the parameter wrappers stay as they are.

Two comments become incomplete and need mending. The file header lists the read methods as bank-wide, group-with-code and single-code reads, so it gains the group-scoped ones. The summary on GetAllCategoryCodesRelationByBankId contrasts it only with GetBankGroupsWithCategoryCodes, so it now also points to the group filter that builds on it. No existing signature changes, so the fetch and save flows compile and behave as today. They can move to the group-scoped read later if that suits them.

A test should pin down several things, using a stubbed data layer or a seeded bank. Rows from other groups are excluded. The id projection keeps the procedure's order. An empty or null bank-wide result gives an empty list, not null. The membership check returns true only when the exact code and group pair exists, and false for a code held by another group in the same bank.

@@ -2,12 +2,15 @@
  * Manages links between groups and category codes within a bank through stored procedures.
  * SaveGroupCategoryCode creates or updates one link row using the same Id rule as the other
  * helpers, with private wrappers supplying GroupId, CategoryCodeId and BankId. The read methods
- * return all links for a bank, group-with-code rows for a bank, or the link for one category code.
+ * return all links for a bank, group-with-code rows for a bank, or the link for one category code;
+ * group-scoped reads narrow the bank's links to one group, list that group's category code ids,
+ * or tell whether a category code is linked to a given group.
  * DeleteGroupCode calls the delete procedure with all three keys.
  */
 using Dapper;
 using SOLRANEX.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRANEX.DBHelper
 {
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the plain link rows for a bank, while GetBankGroupsWithCategoryCodes below reads
-        /// a different procedure into GroupsWithCategoryCodes.
+        /// Returns the plain link rows for a bank; GetCategoryCodesRelationByGroupId below narrows
+        /// these rows to one group, while GetBankGroupsWithCategoryCodes below reads a different
+        /// procedure into GroupsWithCategoryCodes.
         /// </summary>
         public static List<Common.DbPropertyLayer.GroupCategoryCodeRelation> GetAllCategoryCodesRelationByBankId(long bankId)
         {
@@ -68,6 +72,33 @@
                     param);
 
             return results;
+        }
+
+        /// <summary>
+        /// Narrows the bank's link rows to one group. The filter runs here on the rows returned by
+        /// GetAllCategoryCodesRelationByBankId, so no extra procedure is needed; when the bank-wide
+        /// read gives no list, an empty list is returned rather than null.
+        /// </summary>
+        public static List<Common.DbPropertyLayer.GroupCategoryCodeRelation> GetCategoryCodesRelationByGroupId(long bankId, long groupId)
+        {
+            var results = GetAllCategoryCodesRelationByBankId(bankId);
+            if (results == null)
+            {
+                return new List<Common.DbPropertyLayer.GroupCategoryCodeRelation>();
+            }
+
+            return results.Where(r => r.GroupId == groupId).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the category code ids linked to one group within a bank, in the order the
+        /// bank-wide procedure returns the rows.
+        /// </summary>
+        public static List<int> GetCategoryCodeIdsByGroupId(long bankId, long groupId)
+        {
+            return GetCategoryCodesRelationByGroupId(bankId, groupId)
+                .Select(r => System.Convert.ToInt32(r.CategoryCodeId))
+                .ToList();
         }
 
         /// <summary>
@@ -99,6 +130,17 @@
             var result = DataAccessDapper.
                 SelectSingleObject<Common.DbPropertyLayer.GroupCategoryCodeRelation>(true, Common.Constants.Procedures.solranex_GetGroupCategoryCodeByCategoryId, queryParam);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a category code is linked to the given group within a bank. It checks the
+        /// group's rows rather than the single row from GetGroupCategoryCodeByCategoryId, so a code
+        /// with no link, or linked only to another group, gives false.
+        /// </summary>
+        public static bool IsCategoryCodeLinkedToGroup(long bankId, long categoryCode, long groupId)
+        {
+            return GetCategoryCodesRelationByGroupId(bankId, groupId)
+                .Any(r => r.CategoryCodeId == categoryCode);
         }
 
         /// <summary>
